A long-running service that wants to pick up edits to its timeline constants can only force a full reread, whether or not the file has changed. That reread is also risky: if the file is half saved or holds a duplicate name, the values already in memory are lost and lookups start failing.

Callers should be able to ask for a reread that happens only when the file has changed since the last successful load, and be told whether it took place. Any load that fails, including a plain one, must still throw but leave the earlier values usable.

Load always does the whole job: it assigns a fresh dictionary to _timelineTable, parses the file and adds each name and value. Nothing remembers which state of the file the table came from, so a caller cannot ask whether a reread is worthwhile. A service polling for edited constants has to parse everything on every pass or not reread at all.

Polling also exposes a second weakness. The live table is emptied before the file is opened, so any failure afterwards damages it. Suppose memory holds CollectInterval as "60" and CollectRetryMax as "3", and someone saves a file with CollectInterval twice, first as "30", ahead of CollectRetryMax. Today the second Add throws ArgumentException, and the table is left with CollectInterval "30" only. A later GetAsString("CollectRetryMax") then throws as if the constant had never existed. A file caught in the middle of a save is worse, because XmlDocument rejects it and the table stays empty.

A conditional reread that can wreck the settings of a running process is not much use, so I treat the two as one piece of work. Load fills a local dictionary and assigns it to _timelineTable only after the loop has finished. With the same faulty file, the ArgumentException still reaches the caller, but CollectInterval still reads "60" and CollectRetryMax still reads "3". That is a visible difference for anyone who calls Load and survives its exception, and it is the behaviour I want for both ways of loading.

For detecting a change I use the file's last write time in UTC, remembered next to the table. A FileSystemWatcher would push changes in unasked, on its own thread, and constants could shift halfway through a caller's work; a method that the caller invokes at a moment of its choosing suits a class that already offers an explicit Load. Comparing file contents would mean reading the file each time, which is most of the cost I am trying to avoid. I compare for equality and not for "newer", so that restoring an older copy of the file also counts as a change.

The order of the steps matters. The write time is taken before parsing, so if the file is saved again during the read, the remembered time is the older one and the next check rereads. Taken afterwards, it could hide that second save for good. The time is stored only once the load has succeeded, so after a failure the next call sees a difference and tries again. If the file is missing, GetLastWriteTimeUtc does not throw but returns a fixed date in 1601; that differs from the remembered time, so Load runs and throws for the missing file, just as a direct call does.

Rereading while other threads look up values touches GetAsString as well. It goes to the _timelineTable field twice, once for ContainsKey and once for the indexer. If the table is swapped in between and the new one lacks the key, the caller gets KeyNotFoundException and not the ArgumentException this method promises. Taking the reference once into a local closes that gap. The conditional method also holds _syncRoot, so two simultaneous checks do not parse at the same time. A direct Load takes no lock of its own, and I leave that as it is.

Existing callers need no change. The download components and the service read values such as CollectRetryInterval through GetAsInt and keep them in their own fields, so a reread does not alter what they have already copied; a service that wants new numbers has to fetch them again when the method returns true. That return value exists for exactly this.

Tests should pin down that an untouched file gives false, that a changed write time gives true and the new values, and that an older write time counts too. They should also cover a duplicate name and truncated XML: the exception escapes, the earlier values still read back, and a corrected file is picked up by the following call. File systems with coarse timestamps can miss two saves within one tick, so the tests should set write times explicitly.

@@ -1,7 +1,8 @@
 /*
  * Loads name/value pairs from Timeline.xml in the application XML folder into a dictionary. It
  * serves them as strings or parsed as int, bool, DateTime or TimeSpan. A single lazily created
- * instance loads the file in its constructor, and Load can be called again to reread it. Every
+ * instance loads the file in its constructor, Load can be called again to reread it, and
+ * LoadIfModified rereads it only when its last write time has changed. Every
  * typed getter goes through GetAsString, so an unknown key or a value that does not parse throws
  * ArgumentException rather than returning a default. Two static helpers build a path from the
  * executing assembly's folder; they are independent of the path used for the file.
@@ -30,6 +31,11 @@
         private Dictionary<string, string> _timelineTable;
 
         /// <summary>
+        /// 最後に読み込みに成功した時点の定数xmlファイルの更新日時(UTC)
+        /// </summary>
+        private DateTime _fileLastWriteTime;
+
+        /// <summary>
         /// 定数xmlファイル名
         /// </summary>
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\" +  "Timeline.xml";
@@ -54,9 +60,13 @@
         /// </summary>
         public void Load()
         {
-            // The table is replaced before parsing starts. A load that fails partway therefore
-            // leaves a partial or empty table.
-            _timelineTable = new Dictionary<string, string>();
+            // The time is taken before parsing, so a save made during the read is noticed by the
+            // next LoadIfModified.
+            DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(_fileName);
+
+            // The new table is filled aside. A load that fails partway leaves the earlier table
+            // in place.
+            Dictionary<string, string> table = new Dictionary<string, string>();
 
             _reader = new XmlDocument();
             _reader.Load(_fileName);
@@ -71,7 +81,30 @@
                 string sValue = element.GetAttribute("value");
                 // A duplicate name makes Add throw ArgumentException and stops the load. A missing
                 // attribute is read as an empty string.
-                _timelineTable.Add(sName, sValue);
+                table.Add(sName, sValue);
+            }
+
+            _timelineTable = table;
+            _fileLastWriteTime = lastWriteTime;
+        }
+
+        /// <summary>
+        /// 定数xmlファイルが更新されている場合のみ再読み込みする
+        /// </summary>
+        /// <returns>再読み込みした場合はtrue、更新がない場合はfalse</returns>
+        public bool LoadIfModified()
+        {
+            lock (_syncRoot)
+            {
+                // Any difference counts, so restoring an older copy of the file is noticed too.
+                if (System.IO.File.GetLastWriteTimeUtc(_fileName) == _fileLastWriteTime)
+                {
+                    return false;
+                }
+
+                // If Load throws, the remembered time is unchanged and the next call tries again.
+                Load();
+                return true;
             }
         }
 
@@ -82,9 +115,12 @@
         /// <returns></returns>
         public string GetAsString(string key)
         {
-            if (_timelineTable.ContainsKey(key))
-            {
-                return _timelineTable[key];
+            // The reference is taken once, so a reload on another thread cannot swap the table
+            // between the check and the read.
+            Dictionary<string, string> table = _timelineTable;
+            if (table.ContainsKey(key))
+            {
+                return table[key];
             }
             else
             {
